A provider's in-use answer is fixed when the provider is loaded. A provider created or copied during a session says it is unused even after an event or a value has been assigned to it, and a loaded one never learns of new use. Anything that relies on the answer before removing a provider can be misled. Let the objects that refer to a provider record that use, withdraw it, and confirm once it has been saved. The in-use answer should follow, and interested code should be told when it flips. Copies still start unused, and recording use must not count as editing the provider.

The in-use state of a provider is a single readonly boolean today. The loading constructor fills it from the IsUsed column, and the comment above that assignment says plainly that providers made any other way, copies included, report false. The IsUsed property then returns the field and nothing else. The answer is therefore a snapshot of the values table and the event table at load time, or a constant false for a provider that never came from there.

That is a fair answer immediately after loading and a poor one afterwards. An operator can add a provider, assign it to an event, and the provider still claims that nobody uses it. The cause is not a wrong calculation. The entity simply has nowhere to put the information, and a readonly field cannot be corrected later even if somebody knows better.

Two kinds of use need to be kept apart. Stored use means that the provider appears in one of the two tables. Runtime use means that some object in memory refers to it and that reference has not been saved yet. I keep _isUsed for the first meaning, drop its readonly modifier, and add a list of the objects behind the second. IsUsed becomes true when either holds, and IsUsedAtRuntime exposes the second part separately for code that needs to know why.

The obvious smaller solution is a setter on IsUsed, or a method that just turns the flag on. That handles assignment but not its reversal: when an unsaved event is discarded or given another provider, nobody can safely turn the flag off, because another event may still refer to the same provider. A plain counter copes with that, but it drifts as soon as a caller registers the same reference twice or withdraws it twice. Remembering the object itself makes both mistakes harmless.

I compare those objects by reference. An entity class may well define its own equality, and two distinct events that happen to compare equal are still two uses. FindIndex with ReferenceEquals says exactly that and needs no separate comparer class. The search is linear, which I accept because it only covers unsaved users of one provider, probably a small number. The parameter is a plain object, since the provider only needs identity and has no reason to care whether an event or a value is pointing at it.

Take a provider created with the ID "1234" and an event object A assigned to it. Under the present lines IsUsed is false before the assignment and false after it. With the new behaviour AddRuntimeUse(A) returns true, the list holds one entry and IsUsed reads true. Calling it again with A returns false and leaves one entry. If a second event B is added and A is then withdrawn, IsUsed stays true because B remains; withdrawing B as well brings it back to false.

Now take a provider whose IsUsed column holds true. It reports true today, and it still does before anyone registers anything. Adding A and removing A leaves it true, because the withdrawal touches only the list and never the stored flag. That is deliberate: the provider cannot know whether the rows that made the column true have gone, so only a fresh load may answer that with false.

Saving needs a step of its own. Once A has been written, its use is no longer provisional, and A may be released from memory while its row stays in the table. If the owner merely withdrew the use at that point, a new provider would fall back to unused although the store now refers to it. MarkRuntimeUseAsStored drops A from the list and sets _isUsed, so IsUsed reads true before and after. For an object that was never registered it returns false and leaves the stored flag alone, so a stray call cannot make a provider permanently used.

Because IsUsed could not change during an entity's life, nobody needed to be told about it. Now it can, and a screen that enables a delete command from it would otherwise have to poll. I add an IsUsedChanged event that fires only when the combined answer differs from what it was before the call. In the example with A and B it fires when A arrives and when the last of the two leaves, not in between. For the provider loaded as used it does not fire for A at all. The state is updated before handlers run, so a handler reading IsUsed sees the new value.

None of the new methods calls MarkAsDirty. Being referred to is a fact about the event or the value, not a change to the provider's own data, and making the provider dirty would probably cause it to be saved needlessly whenever it is assigned. The list is not written anywhere by these members either, so no column gains a new meaning.

Copies keep their present behaviour. Nothing refers to a fresh copy, so it begins with an empty list and an unset stored flag, even when its source is used. The copying code needs no new statement for that, but I put a short comment there, because with two sources of use a reader could reasonably wonder whether one of them was forgotten. The comment at the loading constructor does have to change, since it says that IsUsed is set only there.

Existing construction is untouched. EventProviderList builds providers from a data reader and from a trimmed provider ID, and both calls compile as they stand and give entities with the same initial IsUsed value as now. What changes for other code is opt-in: until something registers a use, the property returns exactly the stored flag. The event and value entities, or whatever assigns providers to them, still have to call the new methods, and whether the provider's interface should offer them too has to be checked separately.

One cost is lifetime. The provider holds strong references to its unsaved users, so an object that is dropped without withdrawing its use stays reachable for as long as the provider does, and keeps the provider marked as used. I consider that the safer failure, since it errs towards keeping a provider, and the method comment tells callers to withdraw. A null user is rejected with ArgumentNullException in all three methods, because a null entry could never be traced to anyone.

Tests should pin down the sequence with A and B, including the return values and the number of times IsUsedChanged fires. They should also cover a provider loaded as used that survives an add and a remove, a confirmed use that outlives its object's registration, and an unregistered object that changes nothing in either removal or confirmation. A copy of a provider in runtime use should report false, and registering use on a clean provider should leave it clean. Two distinct objects that compare equal deserve a case as well, since that is where comparison by reference matters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ObroRo.CodeStatDataModel.Abstract;
 using ObroRo.CodeStatDataModel.Entities.Abstract;
@@ -47,9 +48,16 @@
         private string _type = string.Empty;
 
         /// <summary>
-        /// Is this provider in use; i.e. does it appear in either the values table or the event table
-        /// </summary>
-        private readonly bool _isUsed;
+        /// Is this provider in stored use; i.e. is it known to appear in either the values table or the event table.
+        /// Set when the provider is loaded, and when a runtime use has been stored.
+        /// </summary>
+        private bool _isUsed;
+
+        /// <summary>
+        /// The objects that refer to this provider at runtime and whose use is not stored yet.
+        /// Each object appears at most once, compared by reference.
+        /// </summary>
+        private readonly List<object> _runtimeUsers = new List<object>();
 
         /// <summary>
         /// Constructor to create a new "Runtime" event provider
@@ -89,8 +97,8 @@
             Revision = (byte[])dataRecord["Revision"];
             _providerId = ((string)dataRecord["ProviderID"]).Trim();
             _type = DataFieldHelper.GetNullableDataField(dataRecord["ProviderType"], string.Empty);
-            // IsUsed is set only here. Providers made by the other constructor, including copies,
-            // report false.
+            // This is the stored use at load time. Providers made by the other constructor,
+            // including copies, start without it. Runtime uses are tracked separately.
             _isUsed = (bool)dataRecord["IsUsed"];
             
             _name = new PersonNameEntity(this, dataRecord);
@@ -111,6 +119,8 @@
                 Name = Name
             };
 
+            // Neither the stored use nor the runtime uses are carried over, because nothing refers
+            // to the copy yet.
             copy.MarkAsDirty();
 
             return copy;
@@ -134,12 +144,26 @@
         }
         
         /// <summary>
-        /// Returns true if this provider has been used; i.e. provider appears in either the values table or the event table
+        /// Returns true if this provider has been used; i.e. provider appears in either the values table or the event table,
+        /// or an object that is not stored yet refers to it
         /// </summary>
         public bool IsUsed
         {
-            get { return _isUsed; }
-        }
+            get { return _isUsed || IsUsedAtRuntime; }
+        }
+
+        /// <summary>
+        /// Returns true if at least one object whose use is not stored yet refers to this provider
+        /// </summary>
+        public bool IsUsedAtRuntime
+        {
+            get { return _runtimeUsers.Count > 0; }
+        }
+
+        /// <summary>
+        /// Raised after the value of IsUsed has changed
+        /// </summary>
+        public event EventHandler IsUsedChanged;
 
         /// <summary>
         /// Provider's name
@@ -163,6 +187,69 @@
             }
         }
     
+        #region Runtime Use Tracking
+
+        /// <summary>
+        /// Records that an object, such as an event or a value, refers to this provider. The provider
+        /// keeps a reference to the object until the use is removed or marked as stored, so an object
+        /// that is discarded must remove its use. The provider itself is not marked as dirty.
+        /// </summary>
+        /// <returns>False if the use of this object was already recorded</returns>
+        public bool AddRuntimeUse(object user)
+        {
+            if (user == null) { throw new ArgumentNullException("user"); }
+
+            if (FindRuntimeUser(user) >= 0)
+            { return false; }
+
+            var wasUsed = IsUsed;
+            _runtimeUsers.Add(user);
+            RaiseIsUsedChangedIfDifferent(wasUsed);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a use recorded by AddRuntimeUse. Stored use is not affected.
+        /// </summary>
+        /// <returns>False if no use of this object was recorded</returns>
+        public bool RemoveRuntimeUse(object user)
+        {
+            if (user == null) { throw new ArgumentNullException("user"); }
+
+            var index = FindRuntimeUser(user);
+            if (index < 0)
+            { return false; }
+
+            var wasUsed = IsUsed;
+            _runtimeUsers.RemoveAt(index);
+            RaiseIsUsedChangedIfDifferent(wasUsed);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a use recorded by AddRuntimeUse into stored use, once the object has been saved.
+        /// The provider then stays in use even when the object is released.
+        /// </summary>
+        /// <returns>False if no use of this object was recorded</returns>
+        public bool MarkRuntimeUseAsStored(object user)
+        {
+            if (user == null) { throw new ArgumentNullException("user"); }
+
+            var index = FindRuntimeUser(user);
+            if (index < 0)
+            { return false; }
+
+            // IsUsed is true before and after, so there is no change to report.
+            _isUsed = true;
+            _runtimeUsers.RemoveAt(index);
+
+            return true;
+        }
+
+        #endregion
+
         #region IEntityWithID Implementation
 
         /// <summary>
@@ -200,6 +287,31 @@
         /// Revision indentifier
         /// </summary>
         public byte[] Revision { get; set; }
+
+        #endregion
+
+        #region Runtime Use Helpers
+
+        /// <summary>
+        /// Position of the object in the list of runtime users, or a negative number if it is not there
+        /// </summary>
+        private int FindRuntimeUser(object user)
+        {
+            // Entities may define their own equality, but two equal objects are still two uses.
+            return _runtimeUsers.FindIndex(existing => ReferenceEquals(existing, user));
+        }
+
+        /// <summary>
+        /// Raises IsUsedChanged if IsUsed no longer has the given earlier value
+        /// </summary>
+        private void RaiseIsUsedChangedIfDifferent(bool wasUsed)
+        {
+            if (IsUsed == wasUsed)
+            { return; }
+
+            var handler = IsUsedChanged;
+            if (handler != null) { handler(this, EventArgs.Empty); }
+        }
 
         #endregion
     }
